The language page only recognises a language when its exact name is in the list. A stored or configured de-AT is ignored although German is offered as de-DE, and the user ends up in English. Reset throws when the current UI culture is not listed. Changing the show-all filter clears the selection, and the filter can hide the very language in use. We want the closest listed language in the same family to be used before falling back further, Reset to work for any UI culture, and the page to keep its selection and the current language when the filter changes.

The root of this is FindCulture. It goes through the shared cultures list and, when no entry fits, throws an ArgumentException with the text "Culture not found". There is nothing between a perfect hit and a failure, so a name that differs only in its region is treated the same way as a name that means nothing at all.

GetCurrentCulture builds on that exception. It asks for the stored Language value, swallows the ArgumentException, asks for the app.config Language entry, swallows that too, and then returns en-US. Take a list holding en-US and de-DE, a stored value of de-AT and no app.config entry. Today the first lookup throws, the second lookup gets null and throws, and the result is en-US. A German-speaking user gets English while a German translation sits in the list.

Reset has the same cause and a worse effect, because nothing catches the exception there. Its own comment says so. With a UI culture of de-AT it writes de-AT to the settings store, sets HasChanged to false and then throws while working out the index. The store has already been written by then, so the operation is left half done.

The fix belongs in the lookup and not in its callers. The exact comparison stays first, so any name that is found today gives the same entry. Only after that fails do I parse the requested name into a CultureInfo and walk from it through its parents, asking at each step whether some listed culture has that same ancestor. For de-AT the first step finds nothing, the second step is de, and de-DE has de as its parent, so de-DE comes back.

I considered comparing TwoLetterISOLanguageName, which would be shorter. It would flatten differences that matter, though: for zh-TW it sees zh-HK and zh-CN as equally good. Walking outwards from the nearest parent lets zh-HK win, because the two share a closer ancestor than either shares with zh-CN. If only zh-CN is listed, whether zh-TW reaches it depends on whether the runtime links both to a common zh parent. I accept that as a last resort, since it is still the same language.

Several listed cultures can share the ancestor. With en-GB and en-US both listed and en-AU requested, taking the first one would make the answer depend on sort order. I let CultureInfo.CreateSpecificCulture name the usual region for the ancestor, which is en-US for en, and prefer that entry when it is listed. If it is not listed, the first relative in list order is used. CreateSpecificCulture can reject a name with an ArgumentException, so that case simply means no preference.

A missing name, an empty name or a name the runtime rejects has to count as no match, as it does now. The parsing step returns null for those, and the parent walk stops at the invariant culture, so two unrelated languages can never meet there. A side benefit is that a hand-typed de-de in the configuration now resolves, because parsing normalises its casing before the walk starts.

With a lookup that can fail quietly, I would rather have it return null than keep exceptions as control flow. GetCurrentCulture becomes two lookups and a default. The order of the sources stays: stored value, app.config entry, then en-US even if it is not in the list. One consequence deserves stating. If the store says en-GB, the list has en-US and de-DE, and app.config says de-DE, the present result is de-DE and the new one is en-US. I think that is right, since the user's own choice should outrank a default for the installation.

Those try blocks also wrap the call to SettingsStore, so an ArgumentException raised by the store itself would be swallowed today and would not be afterwards. The comment there attributes the exception to FindCulture, so the store probably does not throw for a missing value, but that has to be checked. FindCulture is private, and any further use of it elsewhere in the class also needs a quick check now that null replaces the exception.

For Reset I keep storing the UI culture's own name, not the relative's. It is what gets stored now, and it preserves the more precise preference: if a de-AT translation is added later, the stored name will match it exactly. The selection goes to the closest entry. When the UI culture has no relative at all, say fr-FR with only English and German listed, Reset falls back to SelectCurrentCulture, which shows whatever GetCurrentCulture settles on.

The filter has its own way of losing the language. ResetCultureFilter clears the items and refills them, and nothing puts the selection back. I remember the selected item beforehand and select it again if it is still listed. If the filter has just hidden it, the page returns to the language in use. If nothing was selected before, nothing is selected afterwards. Refilling is not a choice of language, and SetSelectedIndex may well trigger change tracking, so I also restore HasChanged to its earlier value.

PopulateCultureList also has to cooperate, because it drops a culture whose required fonts are missing even when that culture is the one in use. The dialog constructs the page and then calls SelectCurrentCulture, which cannot select an item the filter left out. Closest matching makes this a little more likely, as a relative may be the entry whose fonts are absent. I let the culture returned by GetCurrentCulture through the filter. It is added in its normal place in the loop, so the order of the list is undisturbed, and the font check for every other culture stays as it is.

I am leaving the font table and the way folders are turned into cultures alone. Both influence which languages are offered, while this work is about which offered language is picked. Mixing them would make it hard to tell why a given user sees a different language after upgrading.

Tests should pin the lookup first: exact names give the same entry as before, de-AT gives de-DE, en-AU prefers en-US over en-GB, and null, an empty name and an unknown language give no match. GetCurrentCulture needs a case where the stored value has only a relative and the configuration has an exact entry, to fix the precedence. On the page itself, Reset should be run with a UI culture that has a relative and with one that has none. The filter should be switched both ways with HasChanged true and false, checking that the selection and the flag survive.

@@ -2,9 +2,10 @@
  * Offers a choice of user-interface language, built from the culture subfolders in the program's
  * startup folder. The static constructor fills one shared, sorted list of CultureItem once. The
  * page copies that list into cultureList, optionally dropping cultures whose required fonts are
- * missing. On Apply it stores the chosen name in SettingsStore, and applies it only if MarkChanged
- * was called. GetCurrentCulture reads the saved choice back, falling back to app settings and then
- * to en-US.
+ * missing, but never the culture in use. On Apply it stores the chosen name in SettingsStore, and
+ * applies it only if MarkChanged was called. GetCurrentCulture reads the saved choice back, falling
+ * back to app settings and then to en-US. A name that is not in the list is served by its closest
+ * listed relative, so de-AT finds de-DE.
  */
 using System;
 using System.Configuration;
@@ -148,15 +149,17 @@
 
     /// <summary>
     /// Adds nothing and returns false when the list holds one culture or none. The font check is
-    /// made on each culture's Parent, not on the culture itself.
+    /// made on each culture's Parent, not on the culture itself. The culture in use is listed even
+    /// when its fonts are missing, so that the page can show it.
     /// </summary>
     private bool PopulateCultureList(Boolean installedOnly)
     {
         if (cultures.Count <= 1) { return false;}
+        CultureInfo current = GetCurrentCulture();
         foreach (CultureItem item in cultures)
         {
             CultureInfo parent = item.Culture.Parent;
-            if (!installedOnly || IsFontAvailable(parent))
+            if (!installedOnly || item.Culture.Equals(current) || IsFontAvailable(parent))
             {
                 cultureList.GetItems().Add(item);
             }
@@ -211,19 +214,55 @@
 
     public override void Reset()
     {
-        // FindCulture throws ArgumentException when the current UI culture is not in the list.
+        // The UI culture's own name is stored, even when only a relative of it is in the list.
         string name = Thread.CurrentThread.CurrentUICulture.Name;
         SettingsStore.GetInstance().SetValue("culture", "Language", name);
         HasChanged = false;
-        cultureList.SetSelectedIndex(cultureList.GetItems().IndexOf(FindCulture(name)));
-    }
-
+
+        CultureItem closest = FindCulture(name);
+        if (closest != null)
+        {
+            cultureList.SetSelectedIndex(cultureList.GetItems().IndexOf(closest));
+        }
+        else
+        {
+            SelectCurrentCulture();
+        }
+    }
+
+    /// <summary>
+    /// Refilling the list is not a choice of language, so the selection and HasChanged are carried
+    /// over. A selected culture that the filter now hides gives way to the culture in use.
+    /// </summary>
     public void ResetCultureFilter(bool showAll)
     {
+        CultureItem selected = cultureList.GetValue() as CultureItem;
+        bool changed = HasChanged;
+
         cultureList.GetItems().Clear();
         this.PopulateCultureList(!showAll);
-    }
-
+
+        if (selected != null)
+        {
+            int index = cultureList.GetItems().IndexOf(selected);
+            if (index >= 0)
+            {
+                cultureList.SetSelectedIndex(index);
+            }
+            else
+            {
+                SelectCurrentCulture();
+            }
+        }
+
+        HasChanged = changed;
+    }
+
+    /// <summary>
+    /// Returns the listed culture with this name or, failing that, its closest listed relative.
+    /// Parents are tried from the nearest outwards, so zh-TW prefers zh-HK to zh-CN. Returns null
+    /// when the name is missing or unknown, or when the list has no relative of it.
+    /// </summary>
     private static CultureItem FindCulture(string cultureName)
     {
         foreach (CultureItem item in cultures)
@@ -233,32 +272,93 @@
                 return item;
             }
         }
-        // GetCurrentCulture relies on this ArgumentException to move on to its next source.
-        throw new ArgumentException("Culture not found", "culture");
+
+        CultureInfo requested = ParseCulture(cultureName);
+        if (requested == null) { return null; }
+
+        foreach (CultureInfo ancestor in GetCultureChain(requested))
+        {
+            CultureItem relative = FindRelative(ancestor);
+            if (relative != null) { return relative; }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null when the name is missing or the runtime does not accept it.
+    /// </summary>
+    private static CultureInfo ParseCulture(string cultureName)
+    {
+        if (string.IsNullOrEmpty(cultureName)) { return null; }
+
+        try
+        {
+            return new CultureInfo(cultureName);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Yields the culture itself and then its parents, nearest first. The invariant culture is left
+    /// out, because every language would meet there.
+    /// </summary>
+    private static IEnumerable<CultureInfo> GetCultureChain(CultureInfo culture)
+    {
+        while (!culture.Equals(CultureInfo.InvariantCulture))
+        {
+            yield return culture;
+            culture = culture.Parent;
+        }
+    }
+
+    /// <summary>
+    /// Returns a listed culture that is, or descends from, the given one. The ancestor's usual
+    /// region wins, such as en-US for en. Otherwise the first one in list order is taken.
+    /// </summary>
+    private static CultureItem FindRelative(CultureInfo ancestor)
+    {
+        string preferredName = GetUsualRegionName(ancestor);
+        CultureItem first = null;
+        foreach (CultureItem item in cultures)
+        {
+            foreach (CultureInfo member in GetCultureChain(item.Culture))
+            {
+                if (member.Name != ancestor.Name) { continue; }
+                if (item.Culture.Name == preferredName) { return item; }
+                if (first == null) { first = item; }
+            }
+        }
+        return first;
+    }
+
+    private static string GetUsualRegionName(CultureInfo culture)
+    {
+        try
+        {
+            return CultureInfo.CreateSpecificCulture(culture.Name).Name;
+        }
+        catch (ArgumentException)
+        {
+            // Some neutral cultures have no usual region, so no entry is preferred.
+            return null;
+        }
     }
 
     public static CultureInfo GetCurrentCulture()
     {
-        string value;
-        // A missing, null or unknown stored name makes FindCulture throw. The app.config Language
-        // entry is then tried, and finally en-US, which is returned even if it is not in the list.
-        try
-        {
-            value = SettingsStore.GetInstance().GetValue("culture", "Language", null);
-            return FindCulture(value).Culture;
-        }
-        catch (ArgumentException)
-        {
-        }
-        try
-        {
-            string setting = ConfigurationManager.AppSettings["Language"];
-            return FindCulture(setting).Culture;
-        }
-        catch (ArgumentException)
-        {
-        }
-        return new CultureInfo("en-US");
+        // The stored choice comes first, even if only a relative of it is listed. The app.config
+        // Language entry is tried next, and finally en-US, which is returned even if it is not in
+        // the list.
+        string value = SettingsStore.GetInstance().GetValue("culture", "Language", null);
+        CultureItem item = FindCulture(value);
+        if (item == null)
+        {
+            item = FindCulture(ConfigurationManager.AppSettings["Language"]);
+        }
+        return item != null ? item.Culture : new CultureInfo("en-US");
     }
 
     public void MarkChanged()
